The reward and discipline page only sends the user back to the employee list when the employee ID is exactly an empty string. If the ID is null or only white space, the page loads as if an employee were selected: the header gets no usable ID and the empty form is offered for an employee who does not exist. Any missing or blank ID should redirect to the list, like an empty one does.

On the first request, Page_Load decides whether an employee is selected by testing sEmpID != "". That test is narrower than its comment suggests. A null sEmpID is not equal to "", so the test passes. An ID made only of spaces passes too. In both cases the session flag is set, UcEmpHeader1.sEmpID receives the null or blank value, the header link is built and the grid is bound. The redirect to List.aspx only happens for the exact empty string. So a request that carries no real employee ends up on a reward and discipline form with nothing meaningful in the header.

I want one place that turns sEmpID into the value the page actually works with. That value is an empty string when sEmpID is null, otherwise the trimmed text. I will add a small private helper for this next to BindDataGrid and have Page_Load call it once. The branch then tests the length of the result, and the header receives the same normalised value. I could write string.IsNullOrEmpty(sEmpID) || sEmpID.Trim() == "" inline in the condition. But the trimmed value is also what the header should receive, and computing it once keeps the test and the assignment consistent. I am deliberately not touching the base class property itself, because other pages probably rely on it as it is.

Some things stay the same. The redirect URL and the header link keep the "M" + PageModuleID + "/" + PageFormID format. The session flag is still set to "true" and then overwritten with "AddNew". BindDataGrid keeps its error handling. The else branch still calls Response.Redirect, which ends the response, so the lines after the if/else still only run when an employee is selected. The comment above the condition needs to say that a missing or blank ID counts as no selection.

Here are example inputs, with module 5 and form F. If sEmpID is null, the current code keeps the user on the page and gives the header a null ID. With the new lines the helper returns "", the length is 0, and the user is sent to List.aspx?HyperLink=M5/F. For "   " the current code also stays on the page, and the new code redirects to the same URL. For " 12 " both versions stay on the page. The header now receives "12" instead of " 12 ", which a caller of the header would notice as the only change for valid IDs. An ordinary ID such as "12" behaves exactly as before.

A test should pin four cases for the first load: null, empty and all-space IDs each redirect to the list URL with the module and form hyperlink. A padded ID reaches the header trimmed, with blnStatusFlag left as "AddNew". Postbacks are unaffected, since the whole block only runs when IsPostBack is false.

@@ -69,12 +69,13 @@
             PageLinks.AddLink(GetText(true, "HomePage"), "../Default.aspx");
             PageLinks.AddLink(PageModuleName, "List.aspx");
             PageLinks.AddLink(PagePageName, "");
-            // An empty sEmpID means no employee is selected; the else branch redirects, which ends
-            // the response so nothing below runs.
-            if (sEmpID != "")
+            // A missing or blank sEmpID means no employee is selected; the else branch redirects,
+            // which ends the response so nothing below runs.
+            string sSelectedEmpID = GetSelectedEmpID();
+            if (sSelectedEmpID.Length > 0)
             {
                 Session.Add("blnStatusFlag", "true");
-                UcEmpHeader1.sEmpID = sEmpID;
+                UcEmpHeader1.sEmpID = sSelectedEmpID;
                 // The header link format is "M" + module ID + "/" + form ID; for example, module 5
                 // and form F give M5/F.
                 UcEmpHeader1.sHyperLink = "M" + PageModuleID + "/" + PageFormID;
@@ -91,6 +92,19 @@
     }
 
                     #endregion
+
+    /// <summary>
+    /// Returns the selected employee ID without surrounding white space, or an empty string when
+    /// sEmpID is null or blank, so that such requests are treated as having no employee.
+    /// </summary>
+    private string GetSelectedEmpID()
+    {
+        if (sEmpID == null)
+        {
+            return "";
+        }
+        return sEmpID.Trim();
+    }
 
     /// <summary>
     /// Binds an empty table; the catch turns any failure into a redirect to the error page, with
